The world boss can get stuck while it waits for its attack or skill to be selected. If it dies, is hit by crowd control or is silenced before a selection arrives, the wait never notices and the boss stays in that state. Attacks that have already started do react, but when one is cut short its skill instance is left marked as still running. The boss should leave the waiting phase for the same reasons it leaves a running attack or cast, and an interrupted attack should not leave its instance marked as begun.

Both Skill and Attack wait for the parent to report a selected SkillInstance before anything starts. Each wait is an endless loop that asks for E_CUSTOM_DATA_TYPE_SELECT_SKILL, sets BEGIN_SKILL and breaks if it gets a suitable instance, and otherwise yields a frame. Nothing else can end it. Apart from a death check on entry, the state of the boss is only examined in the loop that follows, and that loop is reached only after a selection has turned up.

That is a weak spot because the wait depends on something outside the state. If the boss dies or is stunned during the 0.1 s pause, or on any frame after it, the selection may never come. An animation or selection step that is dropped on death would probably cause exactly that. The coroutine then polls forever, m_bUpdate stays true as far as this method is concerned, and neither the die state nor the crowd control state is queued from here.

Attack has a second fault in the loop that does check. It sets BEGIN_SKILL to true on the instance and then has four early exits: death, a skill queued next, a reserved skill and crowd control. Each sets m_bUpdate to false, calls InitAttackTime and breaks out, but none of them resets BEGIN_SKILL. The instance therefore outlives the attack while still claiming to be in progress, and anything that reads the flag later gets a wrong answer until another piece of code happens to clear it.

I treat these as one problem, since both are about interruption being handled in only part of the state. Before a selection there is no instance to clean up, so leaving is enough. After a selection the instance has been marked, so leaving must also unmark it. With both halves in place, each state can be abandoned at any point after its initial pause and leaves no flag behind.

In the Skill wait I check death first, then silence through E_CUSTOM_DATA_TYPE_DOT_STATE, then crowd control, and queue die, idle or crowd control respectively. The comment on the cast loop below names the same three causes, so the wait and the cast agree on what stops the boss. In the Attack wait I follow the order of the running loop: death, queued skill, reserved skill, crowd control. The order matters, because a boss that is dead and also has a reservation must go to die and not queue another attack.

A timeout on the wait is the obvious alternative, but it would need an invented limit and would still hold a dead boss in the wrong state until that limit passed. Pulling the checks into a common helper is also tempting. The two states differ, though: Skill cares about silence, while Attack cares about queued and reserved skills and has to call InitAttackTime. A helper would need parameters for all of that and would mean rewriting the loops that already behave, so I keep the checks inline in the form these methods already use.

I put the new checks after the selection test and not before it. If an instance is available on a given frame, it is still taken on that frame exactly as now, and the following loop deals with any interruption before it yields. Only frames with no usable selection behave differently. In Skill, an instance whose NormalIndex is not 0 still does not count as a selection, so the boss keeps waiting on it, but it can now be interrupted while doing so.

Take a boss in Skill with a null selection and CheckInvalidSelf returning E_AI_STATE_TYPE_CROWD. Under the present lines the instance test fails, the loop yields, and the next frame does the same without end. Under the new lines that frame queues E_AI_STATUS_CROWD_CONTROL, sets m_bUpdate to false and leaves. For Attack, take a running instance with BEGIN_SKILL true and the same crowd state. At present crowd control is queued and the flag stays true; afterwards crowd control is queued in the same way and the flag is false.

A reservation that appears during the Attack wait needs the same targetless attack that the running loop queues, with Temp_Object1 null, Temp_Int1 0 and Temp_Bool1 false, so that the next attack request can pick the reservation up. For a skill that is already queued I add nothing to the queue, since the pending entry is what should run next. Two comments stop being accurate and need rewording: the one saying the Skill wait takes as many frames as it needs, and the one listing what Attack's early exits do.

Tests should hold the selection at null and pin down each cause separately: death, silence and crowd control for Skill, and death, queued skill, reservation and crowd control for Attack. Each should end the state on the first waiting frame with the expected next state. A second group should start an attack, trigger each of the four interruptions and assert that BEGIN_SKILL is false afterwards. One more case should deliver a selection several frames late with a healthy boss and confirm that the attack still begins. AIManager builds this class through _MakeAI, and nothing about its construction changes.

@@ -197,7 +197,7 @@
         m_bSkillID = false;
 
         // After a 0.1 s pause, polls every frame until the parent reports a selected skill whose
-        // NormalIndex is 0, waiting as many frames as that takes.
+        // NormalIndex is 0, or until death, silence or crowd control ends the wait.
         yield return new WaitForSeconds(0.1f);
         SkillInstance instance = null;
         while (true) {
@@ -206,6 +206,29 @@
                 // The loop below then waits until BEGIN_SKILL is cleared elsewhere.
                 instance.BEGIN_SKILL = true;
                 break;
+            }
+
+            // No skill has begun yet, so there is no BEGIN_SKILL to clear when leaving here.
+            eAiStateType bState = CheckInvalidSelf(m_baseObject);
+            if (bState == eAiStateType.E_AI_STATE_TYPE_DIE) {
+                AddNextAI(eAIStatus.E_AI_STATUS_DIE);
+                m_bUpdate = false;
+                yield break;
+            }
+
+            stGetCustomData getData = new stGetCustomData();
+            getData.Temp_Int1 = (int)eCharacterState.E_CHARACTER_STATE_SILENCE;
+            bool bDot = m_baseObject.Parent.GetCustomDataBool(eCustomDataType.E_CUSTOM_DATA_TYPE_DOT_STATE, getData);
+            if (bDot == true) {
+                AddNextAI(eAIStatus.E_AI_STATUS_IDLE);
+                m_bUpdate = false;
+                yield break;
+            }
+
+            if (bState == eAiStateType.E_AI_STATE_TYPE_CROWD) {
+                AddNextAI(eAIStatus.E_AI_STATUS_CROWD_CONTROL);
+                m_bUpdate = false;
+                yield break;
             }
             yield return null;
         }
@@ -339,11 +362,9 @@
                 instance.BEGIN_SKILL = true;
                 break;
             }
-            yield return null;
-        }
-        // Every early exit from this loop calls InitAttackTime. The exits are death, a skill
-        // queued next, a reserved skill, and crowd control.
-        while (instance.BEGIN_SKILL) {
+
+            // The wait ends for the same reasons, checked in the same order, as the running attack
+            // below. No attack has begun yet, so there is no BEGIN_SKILL to clear.
             eAiStateType bState = CheckInvalidSelf(m_baseObject);
             if (bState == eAiStateType.E_AI_STATE_TYPE_DIE) {
                 AddNextAI(eAIStatus.E_AI_STATUS_DIE);
@@ -358,7 +379,6 @@
                 yield break;
             }
 
-            // A reserved skill re-queues a targetless attack and ends this one early.
             if (m_nReservationSkill != 0) {
                 stGetCustomData temp = new stGetCustomData();
                 temp.Temp_Object1 = null;
@@ -371,6 +391,47 @@
             }
 
             if (bState == eAiStateType.E_AI_STATE_TYPE_CROWD) {
+                AddNextAI(eAIStatus.E_AI_STATUS_CROWD_CONTROL);
+                m_bUpdate = false;
+                InitAttackTime();
+                yield break;
+            }
+            yield return null;
+        }
+        // Every early exit from this loop clears BEGIN_SKILL and calls InitAttackTime. The exits
+        // are death, a skill queued next, a reserved skill, and crowd control.
+        while (instance.BEGIN_SKILL) {
+            eAiStateType bState = CheckInvalidSelf(m_baseObject);
+            if (bState == eAiStateType.E_AI_STATE_TYPE_DIE) {
+                instance.BEGIN_SKILL = false;
+                AddNextAI(eAIStatus.E_AI_STATUS_DIE);
+                m_bUpdate = false;
+                InitAttackTime();
+                yield break;
+            }
+
+            if (IsNextAI(eAIStatus.E_AI_STATUS_SKILL) == true) {
+                instance.BEGIN_SKILL = false;
+                m_bUpdate = false;
+                InitAttackTime();
+                yield break;
+            }
+
+            // A reserved skill re-queues a targetless attack and ends this one early.
+            if (m_nReservationSkill != 0) {
+                instance.BEGIN_SKILL = false;
+                stGetCustomData temp = new stGetCustomData();
+                temp.Temp_Object1 = null;
+                temp.Temp_Int1 = 0;
+                temp.Temp_Bool1 = false;
+                AddNextAI(eAIStatus.E_AI_STATUS_ATTACK, temp);
+                m_bUpdate = false;
+                InitAttackTime();
+                yield break;
+            }
+
+            if (bState == eAiStateType.E_AI_STATE_TYPE_CROWD) {
+                instance.BEGIN_SKILL = false;
                 AddNextAI(eAIStatus.E_AI_STATUS_CROWD_CONTROL);
                 m_bUpdate = false;
                 InitAttackTime();
